The bowl's ingredient sequence never finishes. After the powder step, the mixer is revealed, made draggable and set blinking. But dropping it into the bowl only writes a debug line. It keeps its drag behaviour, nothing plays, and no other script can tell that the recipe is done.

The mixer arrival should be a real last step, like the others. It should stop being draggable, play the mixer's own animation or sound if it has any, and run for a time a designer can tune. It should then put the mixer away and report, once only, that the bowl is mixed.

The trigger handler on the bowl walks four tags in turn. The egg, milk and powder arrivals each do the same kind of work. They play a sound or animation, destroy the arriving item's Drag, and either prepare the next item straight away or hand off to AnimationStarted through toolName. The last piece of that chain is in the powder branch of the coroutine. It reveals the mixer, adds Drag to it, centres its BoxCollider, makes it a trigger and passes it to GameManager.Instance.blinkFunc. So the player is clearly being invited to drag the mixer into the bowl.

When they do, the "mixer" branch of OnTriggerEnter only calls Debug.Log. The comment inside OnTriggerEnter admits this: the mixer tag only logs. The mixer's Drag is never destroyed, so it probably snaps back or keeps following the pointer as Drag dictates. It is also probably still blinking. No state anywhere records that the sequence reached its end. That is the gap: a fourth step that is announced but never performed.

I want the mixer step to follow the pattern the milk and powder steps already set. The trigger branch does the immediate part. It destroys Drag, starts whatever feedback the mixer has, sets toolName to "mixer" and starts AnimationStarted. The coroutine then does the delayed part in a new else-if branch. That keeps the shape of the file and reuses the property the doc comment on AnimationStarted describes. The branch is chosen from toolName when StartCoroutine is called. I could have written a separate coroutine just for mixing. But the file's design is one coroutine keyed by toolName, and a second coroutine would only split the same idea in two.

For the immediate feedback I do not want to invent new scene objects by name. The egg, milk and powder steps find dedicated objects like "EGG CRACK" or "powderAnim". Nothing in the file names a mixer sound or a mixer animation object. So I use whatever the mixer itself carries. If GetComponent<tk2dSpriteAnimator>() on "mixer" returns one, I call Play on it, the same way the egg's animator is played. If the mixer's audio is not null, I play it, the same way the other steps play their sound objects. Both get null checks, because the mixer may well be a plain sprite. A designer can add either component later without touching code.

I do not move the mixer. The egg comment explains why the egg is repositioned: Drag is destroyed while the egg is held, so OnMouseUp will not snap it back, and the code places it over the target itself. For the mixer, destroying Drag mid-drag leaves it where it entered the trigger, which is already over the bowl. I have no coordinates of my own for it. Borrowing the egg's localPosition would only be right if both share a parent, and I would still have to check that. Leaving it where the player released it is the honest choice.

The length of the mixing run is the one thing a designer will want to tune. So it becomes a public float, mixDuration, with a default of 1.5f. It shows up in the inspector. The other delays, 0.3f, 0.4f and 0.8f, stay literal because nothing asks to change them. When the wait is over, the mixer branch of the coroutine stops the animator and the audio if they exist. It hides the mixer's renderer again, returning it to the state Start put it in. It then marks the bowl as mixed.

Marking completion needs two outlets. One is a read-only IsMixed property, backed by a private bool, which any script holding the bowl's EggWorking can poll. The other is a SendMessage of "OnBowlMixed" with SendMessageOptions.DontRequireReceiver on the bowl's own GameObject. This lets a scene react without a direct reference, and costs nothing when no component on the bowl listens. Polling alone would force every consumer to run its own check every frame. The message alone would give late subscribers no way to ask. So both are cheap and both are kept.

Repeated arrivals need care. The other steps rely on Drag being destroyed, so the item cannot come back. For the mixer that mostly holds too. Still, the mixer stays inside the bowl's trigger after its Drag is gone, and any other collider tagged "mixer" could enter later. I only want one mixing run, one hide and one message. A private mixStarted flag is set on the first mixer arrival. Any later mixer arrival returns early from OnTriggerEnter. The mixer block is the last block in the handler, so that return skips nothing else. I keep the Debug.Log line at the top of the block so the existing log output is unchanged for every intersection.

There is no risk of the mixer branch overlapping the powder coroutine. The mixer only gains Drag at the very end of the powder branch, after its 0.8f wait. So by the time the mixer can arrive, the powder run has already done everything after its yield. Setting toolName to "mixer" then starts a fresh coroutine, which picks the new branch at the call.

Take the current lines first. Say the player drags the mixer into the bowl after the powder step. The handler logs "interesct with bowl using mixr" and returns. The mixer keeps its Drag and stays visible. Whatever blinkFunc set up probably keeps running, and there is no way to ask whether the recipe is finished. A second drag in produces the same log again.

Now the same drop with the new lines and the default mixDuration of 1.5f. The log line still appears and mixStarted becomes true. The mixer's Drag is destroyed, so it stays over the bowl. Its animator and audio play if present. About 1.5 seconds later they are stopped, the mixer's renderer is disabled, IsMixed returns true, and OnBowlMixed is sent on the bowl. If another "mixer"-tagged collider enters afterwards, only the log line appears and nothing else happens. If mixDuration is set to 0 in the inspector, WaitForSeconds(0) still yields once, so the finish happens on a following frame rather than inside the trigger callback.

Three comments become false or incomplete and need mending. The header says the milk and powder steps finish in AnimationStarted; the mixer now does too, and the header should say it reports completion. The Start summary says the mixer stays hidden until its step reveals it; it should add that it is hidden again after mixing. The OnTriggerEnter comment says the mixer tag only logs, which stops being true. The AnimationStarted summary keeps its point about branch selection. It gains a line that the mixer branch runs for mixDuration.

Nothing a caller relies on changes. Scene scripts add EggWorking to the bowl by name, and the class name, its Start and its trigger handler stay. The egg, milk and powder branches are untouched. The new public members are additions. toolName remains private.

A play-mode test should pin down the main cases. First, dropping a "mixer"-tagged collider into the bowl removes the mixer's Drag and leaves IsMixed false before mixDuration elapses. Second, IsMixed becomes true afterwards with the mixer's renderer disabled. Third, a listener for OnBowlMixed on the bowl is called exactly once even when a second mixer arrival happens. Finally, the step works on a mixer that has neither a sprite animator nor an audio source.

@@ -2,8 +2,9 @@
  * Runs the ingredient sequence on the object whose trigger the dragged items enter: egg, then
  * milk, then powder, then mixer. Each tagged arrival plays its sound or animation, removes Drag
  * from that item and gives Drag to the next one, whose collider is centred, made a trigger and
- * passed to GameManager.Instance.blinkFunc. The milk and powder steps finish in AnimationStarted
- * after a delay, with the branch chosen by toolName.
+ * passed to GameManager.Instance.blinkFunc. The milk, powder and mixer steps finish in
+ * AnimationStarted after a delay, with the branch chosen by toolName. The mixer step runs for
+ * mixDuration, hides the mixer, sets IsMixed and sends OnBowlMixed to this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,24 @@
 	private string toolName;
 
 	/// <summary>
-	/// The milk stream and the mixer stay hidden until their steps reveal them.
+	/// Seconds the mixer runs over the bowl before it is put away.
+	/// </summary>
+	public float mixDuration=1.5f;
+
+	private bool mixStarted;
+	private bool mixed;
+
+	/// <summary>
+	/// True once the mixer has finished its run and the sequence is complete.
+	/// </summary>
+	public bool IsMixed
+	{
+		get { return mixed; }
+	}
+
+	/// <summary>
+	/// The milk stream and the mixer stay hidden until their steps reveal them; the mixer is
+	/// hidden again once mixing ends.
 	/// </summary>
 	void Start () {
 		GameObject.Find("milkAnim").renderer.enabled=false;
@@ -28,7 +46,8 @@
 
 	/// <summary>
 	/// StartCoroutine runs this up to its first yield at once, so the branch is fixed by toolName
-	/// at the call, even if a later arrival changes toolName during the wait.
+	/// at the call, even if a later arrival changes toolName during the wait. The mixer branch
+	/// waits mixDuration, then stops the mixer, hides it and reports completion.
 	/// </summary>
 	IEnumerator AnimationStarted()
 	{
@@ -71,13 +90,35 @@
 			GameManager.Instance.blinkFunc(GameObject.Find("mixer"));
 			
 		}
+		else if(toolName=="mixer")
+		{
+			yield return new WaitForSeconds(mixDuration);
+			
+			GameObject mixer=GameObject.Find("mixer");
+			
+			tk2dSpriteAnimator mixerAnimator=mixer.GetComponent<tk2dSpriteAnimator>();
+			if(mixerAnimator!=null)
+			{
+				mixerAnimator.Stop();
+			}
+			if(mixer.audio!=null)
+			{
+				mixer.audio.Stop();
+			}
+			
+			mixer.renderer.enabled=false;
+			mixed=true;
+			
+			// Lets other scripts on the bowl react without holding a reference to this one.
+			SendMessage("OnBowlMixed",SendMessageOptions.DontRequireReceiver);
+		}
 		
 	}
 
 	void OnTriggerEnter(Collider other)
 	{  
 		// Tags decide the step; a tag that matches none of these does nothing, and the mixer tag
-		// only logs.
+		// starts mixing only on its first arrival.
 		if (other.gameObject.tag == "egg")
 		{
 			GameObject.Find("EGG CRACK").audio.Play();
@@ -130,7 +171,28 @@
 			
 			Debug.Log("interesct with bowl using mixr");
 			
-			
+			// One run per bowl: a later mixer arrival, while mixing or after it, does nothing more.
+			if(mixStarted)
+			{
+				return;
+			}
+			mixStarted=true;
+			
+			// As with the egg, Drag is destroyed while the mixer is held, so it stays over the bowl.
+			Destroy(GameObject.Find("mixer").GetComponent<Drag>());
+			
+			tk2dSpriteAnimator mixerAnimator=GameObject.Find("mixer").GetComponent<tk2dSpriteAnimator>();
+			if(mixerAnimator!=null)
+			{
+				mixerAnimator.Play();
+			}
+			if(GameObject.Find("mixer").audio!=null)
+			{
+				GameObject.Find("mixer").audio.Play();
+			}
+			
+			toolName="mixer";
+			StartCoroutine(AnimationStarted());
 		}
 
 
